The design dialog opens exactly where its caller puts it and takes whatever size its contents need. When the design panel sits near the right or bottom edge of the screen, part of the dialog, possibly including its buttons, lies outside the visible area. The same happens when the sub panel grows while the dialog is open. The dialog should always lie wholly inside the working area of the screen it was opened on, and everything in it should stay reachable even if it is larger than that area. A dialog that already fits must open exactly where it does today.

The dialog sets its start position to manual, so it opens at whatever Location the caller gave it. It also sizes itself with AutoSize and GrowAndShrink, so its extent comes from the nested panels. Nothing brings those two facts together: the position is chosen outside, the size is worked out inside, and no step checks that the resulting rectangle lies on a screen.

That matters because this is a drop-down for a design panel. Such a panel is probably often docked along an edge of the main window, and a position right below or beside it is the one most likely to leave too little room. A user then meets a dialog whose lower part hangs below the screen, and has to drag it up by its title bar to reach the buttons.

Take a working area of 1920 by 1040 starting at 0,0, a caller that places the dialog at 1800,900, and contents that make it 320 by 260. Today the window runs from 1800 to 2120 across and from 900 to 1160 down, so 200 pixels are lost on the right and 120 at the bottom. With the new code the left edge becomes 1920 minus 320, which is 1600, and the top becomes 1040 minus 260, which is 780. At 400,300 neither end crosses the area, so the position stays 400,300 as it is now.

The correction belongs in the dialog rather than in its callers. DesignPanel and FrameCreateDisplayPanel both construct one, so fixing the position there would mean doing it twice. More importantly, a caller that sets Location beforehand does not know the final size, because the sub panel's DialogLoad hook can still change it. Only the form sees that size settle.

The natural moment is therefore the end of OnLoad, after DialogLoad has run. Fitting before the hook would measure a sub panel that may still show or hide controls. Load is raised before the window becomes visible, so the user sees no jump. Load subscribers still run first and the hook second, as today, and both still see the position the caller chose unless they move the form themselves.

Opening is not the only time the size changes. The form follows its contents, so a sub panel that reveals more controls after Reset or after a colour is picked can push the lower edge off a screen it fitted a moment ago. I handle that by overriding OnSizeChanged and fitting again, but only while a flag is set. The flag goes on at the end of OnLoad, so the layout passes during construction move nothing, and the base method is still called first so SizeChanged subscribers keep their event.

Closing needs the same flag turned off. OnFormClosed takes the sub panel out of the layout, which shrinks the form, and that would otherwise send a closing window through the fitting code for no benefit. I clear the flag before DialogClosed is called, because that hook may also touch the sub panel's layout. The rest of the closing sequence keeps its order: the hook, then the detaching, then the base call.

Which screen to use deserves care. Screen.FromControl picks the one holding the largest part of the window, so with two monitors side by side a dialog placed near the right edge of the first could jump to the second and end up away from its panel. I ask for the screen containing the upper left corner instead, because that is the point the caller chose. If no screen contains it, FromPoint returns the nearest one, which also rescues a position left over from a monitor that is gone.

There is a trap in the measurement. This class declares its own Width, the pen width as a short, and it hides the form's Width. Writing this.Width in the fitting code would compile and quietly compare a pen number with screen pixels. Callers read dialog.Width to get the pen back, so that property has to stay as it is. I take both extents from Size and say so in a comment.

Moving alone cannot help when the dialog is larger than the working area. On an area of 1366 by 728, a dialog of 320 by 800 at 100,50 ends at 850 today, 122 pixels too low. In that case I cap the form with MaximumSize and turn on AutoScroll. The height becomes 728, the top moves to 0, the left stays at 100, and the remaining rows can be scrolled to. The vertical bar takes some width from the contents, so a horizontal bar may appear with it; I accept that, since the alternative is buttons that cannot be reached at all.

I set neither property for a dialog that fits, so the usual case keeps its plain auto-sized layout. Setting MaximumSize changes the size and so re-enters OnSizeChanged, but the nested call finds a size within the area and only positions the form; the outer call then arrives at the same position. The location always ends inside the same working area, so the choice of screen does not flip between calls. No separate re-entrancy guard is needed.

The position rule is the same for both axes, so it goes into one small helper: pull the far end back inside first, then make sure the near end is not before the start. That order means the title bar and left edge win if the two demands ever conflict. I leave a minimized form alone, because its reported location lies far off every screen and says nothing about where it belongs. Two comments in the constructor also have to change, since the form no longer always opens at its Location and its size can now be limited.

A test should pin down a position that fits and is left untouched, one that overflows to the right and bottom, one above and left of the area, and a second screen whose area does not start at zero. It should also cover a sub panel that grows after loading, one taller than the screen, and the sub panel still being detached on close. I would check the scrolling case by hand as well, since it depends on how the platform combines AutoSize with AutoScroll.

@@ -4,6 +4,8 @@
  * when it implements IDesignDialogSubPanel. The caller reads the six short properties back after
  * the dialog closes. They come straight from the combo boxes, so they hold whatever was picked,
  * whichever button closed the dialog.
+ * The caller chooses the position, but the final size is known only here. The dialog therefore
+ * pulls itself back onto the screen when it opens and whenever its size changes while it is open.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
 	/// The drop-down dialog of a design panel: the pen colour, width and pattern with the command's
 	/// own sub panel below them. The sub panel (an IDesignDialogSubPanel) is told when the dialog
 	/// opens and closes, when a design item is chosen and when Reset is pressed; OK gives the
-	/// chosen design back to the design panel.
+	/// chosen design back to the design panel. The dialog keeps itself inside the working area of
+	/// the screen it is opened on.
 	/// </summary>
 	public class DesignDialog : Form
 	{
@@ -29,6 +32,11 @@
 		/// also implements IDesignDialogSubPanel (see SubPanel).
 		/// </summary>
 		private readonly UserControl subPanel;
+		/// <summary>
+		/// True from the end of OnLoad until the dialog closes. Only in that time does a change of
+		/// size fit the dialog to its screen again.
+		/// </summary>
+		private bool followsSize;
 
 		public DesignDialog(Colors colors, Widths widths, PatternsEx patterns, short color, short width, short pattern,
 			short layerColor, short layerWidth, short layerPattern, UserControl subPanel)
@@ -39,10 +47,11 @@
 			this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
 			// With a manual start position the form opens at its Location, so the caller places it
-			// before showing it.
+			// before showing it. FitToScreen moves it from there only when it would leave the
+			// screen.
 			this.StartPosition = FormStartPosition.Manual;
-			// GrowAndShrink fits the form to the nested flow panels, so no size is ever set by
-			// hand.
+			// GrowAndShrink fits the form to the nested flow panels. The size is limited by hand
+			// only when the form is larger than the screen (see LimitSize).
 			this.AutoSize = true;
 			this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
@@ -124,10 +133,74 @@
 			IDesignDialogSubPanel p = SubPanel;
 			if (p != null)
 				p.DialogLoad(this);
+			// DialogLoad may still resize the sub panel, so the dialog is fitted after it. The
+			// dialog is not visible yet, so the user sees no jump.
+			this.followsSize = true;
+			FitToScreen();
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			// The form follows its contents, so a sub panel that grows while the dialog is open can
+			// push the lower or right edge off the screen.
+			if (this.followsSize)
+				FitToScreen();
+		}
+
+		/// <summary>
+		/// Moves the dialog just far enough to lie inside the working area of its screen. A dialog
+		/// that already lies inside stays where it is.
+		/// </summary>
+		private void FitToScreen()
+		{
+			// A minimized form reports a location far off every screen.
+			if (this.WindowState != FormWindowState.Normal)
+				return;
+
+			// The upper left corner is the point the caller chose, so it decides the screen. The
+			// screen with the largest part of the dialog could be the neighbouring one.
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint(this.Location).WorkingArea;
+			LimitSize(area);
+
+			// Size holds the measures of the window. The Width property of this class is the pen
+			// width.
+			int left = PullInside(this.Left, this.Size.Width, area.Left, area.Right);
+			int top = PullInside(this.Top, this.Size.Height, area.Top, area.Bottom);
+			this.Left = left;
+			this.Top = top;
+		}
+
+		/// <summary>
+		/// Limits a dialog that is larger than the working area to that area and lets it scroll, so
+		/// that the buttons at the bottom stay reachable. Any other dialog is left alone.
+		/// </summary>
+		private void LimitSize(System.Drawing.Rectangle area)
+		{
+			if (this.Size.Width <= area.Width && this.Size.Height <= area.Height)
+				return;
+			this.MaximumSize = area.Size;
+			this.AutoScroll = true;
+		}
+
+		/// <summary>
+		/// Returns the position nearest to the given one at which the length ends inside the area.
+		/// The start of the area wins when the length does not fit.
+		/// </summary>
+		private static int PullInside(int position, int length, int areaStart, int areaEnd)
+		{
+			if (position + length > areaEnd)
+				position = areaEnd - length;
+			if (position < areaStart)
+				position = areaStart;
+			return position;
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
+			// Removing the sub panel below shrinks the form. A closing dialog must not move for
+			// that.
+			this.followsSize = false;
 			// DialogClosed runs while the sub panel is still inside the dialog's layout.
 			IDesignDialogSubPanel p = SubPanel;
 			if (p != null)
